Skipping the intro during the first half second has no lasting effect. The skip prompt is not up yet, so nothing is hidden, and it then appears anyway over an intro the player already dismissed. Once skipped, the prompt should stay away until the intro is started again. A restarted intro should show its prompt half a second after its own start, not earlier because of a previous run. Skipping must still not load the next scene.

StartIntro starts ActivateSkipUI with a delay of 0.5 seconds and keeps nothing that refers to it. When the wait ends, the coroutine sets skipIntroUI active unconditionally. Skip looks only at whether skipIntroUI is active at that moment, and hides it if so. During the delay there is nothing to hide, so Skip does nothing, and the coroutine brings the prompt up later as if nobody had skipped. That matters beyond looks: the comment in Skip says the submit path in Update loads the next scene, and that path probably depends on the prompt being up, so a late prompt probably offers a scene change that should be gone.

Take StartIntro at 0 seconds and Skip at 0.2. Today activeSelf is false at 0.2, Skip changes nothing, and at 0.5 the prompt becomes active and stays. With the new lines StartIntro raises skipUIRequest from 0 to 1 and hands 1 to the coroutine; Skip raises it to 2; at 0.5 the coroutine compares 1 with 2 and leaves the prompt hidden.

A plain skipped flag would cover that case but not a restart. With StartIntro at 0, Skip at 0.2 and StartIntro at 0.3, the second start would clear the flag and the first coroutine would still show the prompt at 0.5, only 0.2 seconds into the new run. That is also what happens today. With a number per request the first coroutine holds 1 while the current value is 3, so it does nothing, and the second one shows the prompt at 0.8. Keeping the coroutine handle and stopping it would work too, but a number checked after the wait keeps the whole decision beside the SetActive call and leaves no handle to clear once the prompt has appeared.

Two starts without a skip between them change slightly as well: the prompt now follows the later start, where today the earlier one brings it up first. That fits the idea that the prompt belongs to the run being played. A prompt already visible when StartIntro is called again is left alone, as now. Skip still hides a visible prompt and still loads no scene, but its comment says it only hides the prompt, which stops being accurate, so I reword it. The signatures of StartIntro and Skip stay the same, so GameMenu, which calls StartIntro with no arguments, is unaffected. Skip is probably triggered from the scene or an animation, which I still have to check, but nothing changes for such a caller either.

A test should pin down four things: an undisturbed start shows the prompt after half a second; a skip at 0.2 keeps it hidden past 0.5; a skip after it has appeared hides it for good; and start, skip, start keeps it hidden at 0.5 and shows it at 0.8.

@@ -16,6 +16,8 @@
 	SimpleAnimatorController animator;
 	public GameObject skipIntroUI;
 	private InControlInputModule inputModule;
+	// Number of the newest prompt request. A delayed prompt holding an older number never appears.
+	private int skipUIRequest;
 	public GameObject gibsonCharacter;
 	public GameObject[] fullScreenCuts;
 	public GameObject[] cloudColorAnimators;
@@ -39,7 +41,9 @@
 	
 	public void StartIntro()
 	{
-		StartCoroutine(ActivateSkipUI(0.5f));
+		// A new run replaces any prompt still waiting from an earlier one.
+		CancelPendingSkipUI();
+		StartCoroutine(ActivateSkipUI(0.5f, this.skipUIRequest));
 		this.inputModule = EventSystem.current.GetComponent<InControlInputModule>();
 		animator.Play("Intro3D_daynightAnimation", 0, float.NegativeInfinity);
 		uiAnimator.Play("Transition", 0, float.NegativeInfinity);
@@ -69,19 +73,28 @@
 	
 	public void Skip()
 	{
-		// Only hides the prompt; unlike the submit path in Update, it does not load the next
-		// scene.
+		// Withdraws the prompt, including one still waiting to appear. Unlike the submit path in
+		// Update, it does not load the next scene.
+		CancelPendingSkipUI();
 		if(this.skipIntroUI.activeSelf)
 		{
 			this.skipIntroUI.SetActive(false);
 		}
 	}
 	
+	private void CancelPendingSkipUI()
+	{
+		this.skipUIRequest++;
+	}
 	
-	private IEnumerator ActivateSkipUI(float duration)
+	private IEnumerator ActivateSkipUI(float duration, int request)
 	{
 		yield return new WaitForSeconds(duration);
-		this.skipIntroUI.SetActive(true);
+		// Skip or a later StartIntro may have run during the wait.
+		if(request == this.skipUIRequest)
+		{
+			this.skipIntroUI.SetActive(true);
+		}
 	}
 
 	public void PlayIntroSound(AudioTrigger trigger)
